The viewer always shows its text without word wrap, so any long line (a connection string, a long SQL statement, a wide table row) runs off the right edge of the fairly narrow window and can only be read by scrolling sideways. Users should be able to switch wrapping on and off from the window itself. Turning wrapping on must not change what Save writes.

The form is a read-only RichTextBox docked to fill the window, above a bottom panel that holds only Save and Close. In InitializeComponent the box gets `WordWrap = false`, and nothing ever changes that. The client area is 320 pixels wide, so any line longer than a few dozen characters is cut off at the right edge. For data-source text that is the usual case, not a rare one. The fixed setting is the cause: wrapping suits some content and not others, and only the user knows which one they are looking at.

I'll put a "Word wrap" check box in the bottom panel, to the right of the two buttons, unchecked by default so the window opens exactly as it does today. Its CheckedChanged handler copies `Checked` into `viewTextBox.WordWrap`. I could make wrapping the new default, or work out from the text's longest line whether to wrap. Either would change what existing users see, and a guess about line length would fight with the user resizing the window. A plain toggle keeps the current behaviour and leaves the choice with the user. A check box suits this better than a third button, because it shows the current state at a glance.

Wrapping in a RichTextBox is purely visual. `viewTextBox.Text` keeps its original line breaks, so saveButton_Click, which writes `viewTextBox.Text` through a StreamWriter, produces the same file whatever the check box says. I'll write that in the handler's summary so nobody later "fixes" Save to honour the wrap. The box is internal and other code in the assembly may fill it. That code is unaffected, because the toggle changes only a display property, and it can be used before or after the text is filled.

Layout: Save sits at x 8 and Close at x 92, both at default button width. The check box goes at x 176, y 8, 96 by 24 pixels, which fits inside the 320-pixel panel next to Close. It uses the same FlatStyle.System as the buttons. It gets TabIndex 2 so tabbing goes Save, Close, Word wrap. The field declaration, its construction alongside the other controls, adding it to `panel1.Controls`, and its property block all belong with the existing designer-style code. The handler goes next to closeButton_Click.

Take one 300-character line shown in the 320-pixel box. Today it is one visual row that needs the horizontal scrollbar, and the saved file holds that one line. With the check box ticked it flows over several visual rows with no sideways scrolling, and Save still writes a single 300-character line. Unticking returns to the scrolling view. A test should pin down three things: the box starts unchecked with `WordWrap` false, toggling the check box flips `viewTextBox.WordWrap` both ways, and Save writes identical content in both states.

@@ -6,6 +6,7 @@
 namespace CrystalReportsImportWizard{	using System;	using System.Drawing;	using System.Collections;	using System.ComponentModel;	using System.Windows.Forms;	using System.IO;		public class DataSourseViewer : Form	{		private Panel panel1;
 		private Button saveButton;
 		private Button closeButton;
+		private CheckBox wordWrapCheckBox;
 		internal RichTextBox viewTextBox;
 		private SaveFileDialog saveFileDialog;
 		private System.ComponentModel.Container components = null;		public DataSourseViewer() 		{			InitializeComponent();		}
@@ -25,10 +26,12 @@
 		private void InitializeComponent() 		{			this.panel1 = new Panel();
 			this.saveButton = new Button();
 			this.closeButton = new Button();
+			this.wordWrapCheckBox = new CheckBox();
 			this.viewTextBox = new RichTextBox();
 			this.saveFileDialog = new SaveFileDialog();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
+			this.panel1.Controls.Add(this.wordWrapCheckBox);
 			this.panel1.Controls.Add(this.closeButton);
 			this.panel1.Controls.Add(this.saveButton);
 			this.panel1.Dock = DockStyle.Bottom;
@@ -48,6 +51,14 @@
 			this.closeButton.TabIndex = 1;
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new EventHandler(this.closeButton_Click);
+			this.wordWrapCheckBox.FlatStyle = FlatStyle.System;
+			this.wordWrapCheckBox.Location = new Point(176, 8);
+			this.wordWrapCheckBox.Name = "wordWrapCheckBox";
+			this.wordWrapCheckBox.Size = new Size(96, 24);
+			this.wordWrapCheckBox.TabIndex = 2;
+			this.wordWrapCheckBox.Text = "Word wrap";
+			this.wordWrapCheckBox.Checked = false;
+			this.wordWrapCheckBox.CheckedChanged += new EventHandler(this.wordWrapCheckBox_CheckedChanged);
 			this.viewTextBox.Dock = DockStyle.Fill;
 			this.viewTextBox.Location = new Point(0, 0);
 			this.viewTextBox.Name = "viewTextBox";
@@ -77,4 +88,13 @@
 		private void closeButton_Click(object sender, System.EventArgs e)		{
 			Close();
 		}
+
+		/// <summary>
+		/// Wraps long lines to the box's width when checked. Wrapping is display only: the text keeps its
+		/// line breaks, so Save writes the same content either way.
+		/// </summary>
+		private void wordWrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			viewTextBox.WordWrap = wordWrapCheckBox.Checked;
+		}
 	}}
